Ctrl- or Shift-clicking the ruler jumps a loop marker to the pointer, but the gesture is over the moment the button goes down. If the marker lands one step off, the user has to release and click again, because moving the mouse with the button still held does nothing to the marker. We want the marker to keep following the pointer, with the same snapping, until the button is released or the mouse is lost. Dragging past either edge of the ruler should stop at that edge. A click without movement must behave as it does today.

The jump is a one-shot action on the left press. The handler works out the quantized tick under the pointer, asks the sequence for a new loop range, brings the loop switch into line with it, then sets Mode to Idle and releases the capture, all inside the same event. By the time the user has seen where the marker landed, the behavior has let go of the gesture. It subscribes only to MouseLeftButtonDown and LostMouseCapture, so it has no way to react to movement or to the release of the button.

With a concrete case, take a loop from 480 to 1920 with IsStartMarker true, and assume CalcLoopRange simply places the chosen end at the tick it is given. The user presses where the nearest step is 960 and, still holding, moves to 1440. Today the press gives 960 to 1920, Mode becomes Idle, and this behavior ignores the rest of the movement. With the change, the press gives the same 960 to 1920, the move then gives 1440 to 1920, and the release ends the mode with that range in place.

The simplest route is to stay in StartEndMarkerJump for as long as the button is held and repeat the same step on every move. Handing over to some other dragging mode at the end of the press is the alternative, but it would tie this class to whatever state another behavior expects on entry, and I would have to check that first. Keeping the gesture here means one class owns it from press to release, and the tick calculation, the CalcLoopRange call and the loop switch serve both the press and the drag. So I move that work into MoveMarkerTo, which takes an X and returns false if a view model or the sequence is missing.

Mode alone cannot tell the move handler that a drag is running. The header says a Ctrl or Shift click enters the mode and the jump happens on the next left press, so there may be a moment when Mode is already StartEndMarkerJump and no press has been handled here. A move in that gap must not shift a marker. The _isFollowing flag covers it: it becomes true only after a press has moved the marker and the capture has succeeded, and both the move and the release handlers require it together with the mode. If CaptureMouse fails, the press still takes effect and the gesture ends at once, which is what a click amounts to today.

Capture brings a new situation, because the pointer can now be reported outside the ruler. To the left of it X is negative, and I do not want to feed that to CalcViewPositionToTick and rely on what comes back. During a drag I therefore limit X to between 0 and ActualWidth. With a ruler 800 wide, a pointer at -35 is treated as 0 and one at 950 as 800. The press passes its position through unchanged, so a plain click is computed exactly as before. Ignoring positions outside the ruler would be worse, since a fast sweep to the left would leave the marker wherever the last inside event happened to be.

Ending the gesture now happens from several places, so it gets its own method, EndJump. It clears the flag, sets Mode to Idle and only then releases the capture. That order still matters: the LostMouseCapture handler returns early when the mode is no longer StartEndMarkerJump, so our own release does not trigger it. When the capture is taken away from outside, that handler clears the flag as well as the mode, and the marker stays where it last was.

Two effects are worth accepting knowingly. The range goes to the host whenever it changes, so a long drag can send one update for each snapped step it crosses, where today there is at most one per press. Snapping to the nearest step keeps that number modest, and the press already sends immediately. Also, dragging the start onto the end can give a range with no length, which switches the loop off, and dragging away again switches it back on. That is the existing rule, applied continuously.

What remains to be checked is how CalcLoopRange behaves when one marker is dragged past the other. Each move starts from the sequence's current range, so if the call pushes the opposite end along, moving back probably will not restore it. Successive clicks would have the same effect today, so I leave that rule alone. RulerView creates the behavior with a parameterless constructor, and that still works.

A test should pin down that press and release without movement give the same range and loop state as now, that press at 960 and move to 1440 ends at 1440, and that moves after the release change nothing. It should also cover a move while the mode is set but no press has been handled, a pointer beyond each edge, and a capture lost halfway, after which Mode is Idle and the last range stands.

@@ -2,10 +2,11 @@
  * Moves a loop marker straight to the pointer when Mode is StartEndMarkerJump, a mode that Ctrl or
  * Shift plus a left click enters. On the next left press it asks the sequence for a loop range
  * with the start or end set to the quantized tick. The range is sent to the host only if it
- * changed. Loop is then switched on or off to match whether the range has any length, and the mode
- * returns to Idle.
+ * changed. Loop is then switched on or off to match whether the range has any length. The marker
+ * keeps following the pointer in the same way while the button is held, and the mode returns to
+ * Idle when the button is released or the capture is lost.
  */
-using System.Windows;
+using System;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
 
@@ -13,10 +14,15 @@
 {
     public class RulerViewStartEndMarkerJumpBehavior : RulerViewBehaviorBase
     {
+        // True from a handled press until the button is released or the capture is lost.
+        private bool _isFollowing;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            AssociatedObject.MouseMove += OnMouseMove;
+            AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
 
@@ -24,6 +30,8 @@
         {
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            AssociatedObject.MouseMove -= OnMouseMove;
+            AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
@@ -34,21 +42,50 @@
                 return;
             }
 
-            // When a view model or sequence is missing, the jump is abandoned, and mode and
-            // capture are reset so the ruler does not stay captured.
+            _isFollowing = MoveMarkerTo(e.GetPosition(AssociatedObject).X) && AssociatedObject.CaptureMouse();
+            if (!_isFollowing)
+            {
+                EndJump();
+            }
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (Mode != BehaviorMode.StartEndMarkerJump || !_isFollowing)
+            {
+                return;
+            }
+
+            // The captured pointer can leave the ruler, so the marker stops at the ruler's edges.
+            double x = Math.Max(0.0, Math.Min(e.GetPosition(AssociatedObject).X, AssociatedObject.ActualWidth));
+            if (!MoveMarkerTo(x))
+            {
+                EndJump();
+            }
+        }
+
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (Mode == BehaviorMode.StartEndMarkerJump && _isFollowing)
+            {
+                EndJump();
+            }
+        }
+
+        // Returns false when a view model or sequence is missing; the caller then ends the jump so
+        // the ruler does not stay captured.
+        private bool MoveMarkerTo(double x)
+        {
             if (MainVM is not MainViewModel mainVM ||
                 mainVM.VSMSequence is not WIVSMSequence sequence ||
                 TrackEditorVM is not TrackEditorViewModel editor)
             {
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
-                return;
+                return false;
             }
 
-            // Measured against the ruler itself, whereas the song-position jump measures against
+            // x is measured against the ruler itself, whereas the song-position jump measures against
             // the canvas grid.
-            Point currentPosition = e.GetPosition(AssociatedObject);
-            VSMAbsTick currentTick = editor.CalcViewPositionToTick(currentPosition.X, QuantizeStrategy.Nearest);
+            VSMAbsTick currentTick = editor.CalcViewPositionToTick(x, QuantizeStrategy.Nearest);
             // IsStartMarker, set by the idle behavior, chooses which end of the loop moves.
             VSMTickRange range = sequence.CalcLoopRange(IsStartMarker, currentTick.Value, true);
 
@@ -65,6 +102,12 @@
                 mainVM.SetLoopOn(isLoop);
             }
             
+            return true;
+        }
+
+        private void EndJump()
+        {
+            _isFollowing = false;
             // Idle is set before the release, so the LostMouseCapture handler below does not act
             // on this release.
             Mode = BehaviorMode.Idle;
@@ -78,6 +121,7 @@
                 return;
             }
 
+            _isFollowing = false;
             Mode = BehaviorMode.Idle;
         }
     }
